`VecUtilTest` runs a table of inputs through the two-segment interpolation functions but never compares the results with the expected values, so it passes whatever they return. Stepping, inverse interpolation, turn direction and rotation have no checks at all, although callers depend on their clockwise-from-+Y convention.

Make the test report every mismatch as a Unity error without stopping at the first, cover those other helpers too, and let one call run everything. Where the comments on the angle helpers promise something the code does not do, correct the comments. No helper's results may change.

The loop at the end of `TestVector2TwoSegmentLerp` computes `resOut` and `resIn` for each pair in its table and then drops both. The table carries an expected output for every input, so somebody has already done the work of deciding what is right, but nothing compares the two. Short of an exception inside the interpolation code, the method cannot fail. That is worse than having no test, because its name suggests the behaviour is covered.

A concrete case shows it. With `min` (1,2), `mid` (2,3) and `max` (6,7), the input (0.75, 0) is paired with (4, 2). Suppose the function returned (5, 2) after a careless change elsewhere. Today the loop stores that in `resOut` and moves on in silence. With a comparison in place, the same input logs an error naming `TwoSegmentLerp at (0.75, 0)`, the expected (4, 2) and the received (5, 2).

The first decision is how a mismatch should surface. Throwing is the obvious choice, but it stops at the first bad row, and with a table the pattern of failures is what tells me which segment or axis is wrong. `Debug.Assert` depends on assertions being compiled in, so it could go quiet in some builds and bring back the very problem I am removing. `Debug.LogError` always reports, lets the loop finish, and keeps the existing method returning normally to whoever calls it. The one difference a caller notices is an error in the console when a value is wrong.

The second decision is how to compare. Unity's `==` on `Vector2` already tolerates tiny differences, but it offers no scalar counterpart with the same slack, and I want floats and vectors judged alike. So I use one tolerance of 1e-4 per axis, for angles in radians as well. The smallest gap between neighbouring expected values in the interpolation table is far larger than that, so the slack cannot hide a wrong segment, while sine, cosine and quaternion rounding stays well inside it.

NaN needs some care here. A check of the form "error if the difference exceeds the tolerance" is false for NaN, so a NaN result would pass. I phrase the condition as the negation of "within tolerance", which makes NaN fail. For vectors I print the components one by one, because the default `Vector2` text is rounded and could show two identical pairs next to a failure message.

The table itself is sound, so every existing row stays. The rows near its end keep y at 0 while x moves, and I want some points where both axes are off zero and lie in different segments. I also want points away from the middle of a segment, since a curve that is right at its ends and centre can still be wrong between them. For t = (0.125, 0.875) the x axis is a quarter of the way from 1 to 2, giving 1.25, and the y axis is three quarters of the way from 3 to 7, giving 6. The mirrored input (0.875, 0.125) gives (5, 2.25).

The inverse function can reuse the same pairs backwards: feed in the output and expect the original t. That works because each axis rises strictly from `min` through `mid` to `max`, so no output corresponds to two inputs. The per-axis functions belong to `MathUtil`, and I expect both probably satisfy the table already. If one does not, the new error is doing its job, and the row should not be loosened to quiet it.

Beyond interpolation, the rotation helpers deserve checks most. A clockwise-from-+Y convention is the opposite of the usual mathematical one, and a sign slip in it looks plausible in code. The rest of the program leans on it: the aim assist takes `RotRad` of an input direction and rotates `Vector2.up` by a limit, and the camera controller rotates `Vector2.up` by a negated angle. I pin single values, such as (2,1) turned by pi/2 becoming (1,-2), and also the agreement between functions: turning up by some angle and reading it back with `RotRad` must return that angle.

Writing expected angles down exposes a wrong comment. `RotRad` is documented as giving 3pi/2 for (-1,0), but its body is `Mathf.Atan2(-v.y, v.x) + Mathf.PI / 2`. With y equal to ordinary zero, `-v.y` is negative zero, and the arctangent of negative zero over a negative x is -pi. The sum is therefore -pi/2. Only a y of negative zero reaches 3pi/2. The stated range is still right, since both ends can occur.

I could change the function so that the comment becomes true, but callers would then receive a different number for a direction as ordinary as straight left. The two values name the same heading, so I correct the comment and leave the result alone. For the same reason the test does not fix the number for that direction. It converts the angle back with `FromRotDeg` and expects (-1,0), which holds on either side of the seam. For (-1,1), safely off the seam, -pi/4 is pinned exactly.

The comment on `FromRotDeg` also says slightly too much. It calls the function the inverse of `RotDeg`, yet a yaw applied to `Vector3.forward` always yields unit length, and an angle holds no length to recover. (3,0) goes to 90 degrees and returns as (1,0). I state that limit, and the round-trip check compares against the normalized direction, with (3,0) in the table so that the claim is exercised.

`RotateAroundRad` takes two vectors in a row, centre first, and has no comment of its own. Swapping them compiles and gives a believable point. I document the order with an example that is also checked: (1,3) about (1,1) by pi/2 has offset (0,2), which turns to (2,0) and lands on (3,1). Swapped arguments would land on (-1,3), so the check tells the two orders apart.

For the remaining helpers I pick values at the boundaries. Stepping from the origin toward (3,4) is tried with more distance than needed, exactly 5, less than needed, and zero, plus a start already on the target. Inverse interpolation gets a value inside, one past each end, and an axis of zero width, which must give 0. Turn direction gets one turn each way and parallel inputs with different fallbacks, so an ignored `onParallel` argument cannot pass unnoticed.

Finally, separate test methods only help if they are all run, so one public method calls each of them, and the existing method keeps its name and signature for anyone who uses it directly. The file's opening comment says the test feeds a table through the two-segment functions, which becomes too narrow, so it has to describe the wider checks and the error logging. Whether something should run the full set automatically at startup is a separate question and still has to be checked against how the existing test is started.

@@ -2,7 +2,8 @@
  * Vector2 helpers for 2D cross products, per-axis and two-segment interpolation, stepping toward a
  * target, axis conversion and rotation. Angles run clockwise from +Y, and `RotRad`, `FromRotDeg`
  * and `RotateRad` share that convention. `SerializableVector2` copies a `Vector2` into plain float
- * fields, and `VecUtilTest` feeds a table of inputs through the two-segment functions.
+ * fields, and `VecUtilTest` checks the interpolation, stepping and rotation helpers against
+ * expected values, logging an error for each mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
     }
 
     /// <summary>
-    /// (0,1) gives 0, (1,0) gives pi/2, (0,-1) gives pi and (-1,0) gives 3pi/2; results lie in
-    /// [-pi/2, 3pi/2].
+    /// (0,1) gives 0, (1,0) gives pi/2 and (0,-1) gives pi; results lie in [-pi/2, 3pi/2]. Straight
+    /// left is the seam between the two ends: (-1,0) gives -pi/2, and 3pi/2 only when its y is
+    /// negative zero.
     /// </summary>
     public static float RotRad(this Vector2 v)
         => Mathf.Atan2(-v.y, v.x) + Mathf.PI / 2;
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// Yaw about Y turns forward toward +X, so 0 gives (0,1) and 90 gives (1,0), the inverse of
-    /// `RotDeg`.
+    /// `RotDeg` for unit vectors. An angle holds no length, so a longer vector comes back
+    /// normalized.
     /// </summary>
     public static Vector2 FromRotDeg(this float rot)
         => (Quaternion.Euler(0, rot, 0) * Vector3.forward).ToXZ();
@@ -133,6 +136,10 @@
                            offset.x * Mathf.Sin(rad) + offset.y * Mathf.Cos(rad));
     }
 
+    /// <summary>
+    /// Turns `other` about `center`, clockwise for positive `rad` as in `RotateRad`; e.g. (1,3) about
+    /// (1,1) by pi/2 becomes (3,1).
+    /// </summary>
     public static Vector2 RotateAroundRad(Vector2 center, Vector2 other, float rad) {
         Vector2 offset = other - center;
         return center + RotateRad(offset, rad);
@@ -158,12 +165,42 @@
 }
 
 public static class VecUtilTest {
+    // Slack for float rounding, per axis for vectors and in radians for angles.
+    private const float Tolerance = 1e-4f;
+
+    /// <summary>
+    /// Runs every check in this class. Mismatches are logged as errors rather than thrown, so one
+    /// failure does not hide the rest.
+    /// </summary>
+    public static void TestAll() {
+        TestVector2TwoSegmentLerp();
+        TestInverseLerp();
+        TestApproach();
+        TestRotSign();
+        TestRotRad();
+        TestRotateRad();
+    }
+
+    // Both checks negate "within tolerance" so that a NaN result fails too.
+    private static void CheckNear(string label, float expected, float actual) {
+        if (!(Mathf.Abs(actual - expected) <= Tolerance)) {
+            Debug.LogError($"VecUtilTest: {label}: expected {expected}, got {actual}");
+        }
+    }
+
+    private static void CheckNear(string label, Vector2 expected, Vector2 actual) {
+        if (!(Mathf.Abs(actual.x - expected.x) <= Tolerance && Mathf.Abs(actual.y - expected.y) <= Tolerance)) {
+            // Vector2.ToString rounds, so print the components themselves.
+            Debug.LogError($"VecUtilTest: {label}: expected ({expected.x}, {expected.y}), got ({actual.x}, {actual.y})");
+        }
+    }
+
     public static void TestVector2TwoSegmentLerp() {
         Vector2 min = new Vector2(1, 2);
         Vector2 mid = new Vector2(2, 3);
         Vector2 max = new Vector2(6, 7);
         // Each pair is an input t and its expected output; e.g. x = 0.75 maps to Lerp(2, 6, 0.5) =
-        // 4.
+        // 4. The inverse is checked on the same pairs, from the output back to t.
         List<(Vector2 lerpIn, Vector2 lerpOut)> lerpPoss = new List<(Vector2 lerpIn, Vector2 lerpOut)>() {
             (new Vector2(0, 0), new Vector2(1, 2)),
             (new Vector2(0.25f, 0.25f), new Vector2(1.5f, 2.5f)),
@@ -180,11 +217,87 @@
             (new Vector2(0.5f, 0), new Vector2(2, 2)),
             (new Vector2(0.75f, 0), new Vector2(4, 2)),
             (new Vector2(1, 0), new Vector2(6, 2)),
+
+            // The axes lie in different segments, also away from the segment midpoints.
+            (new Vector2(0.25f, 0.75f), new Vector2(1.5f, 5)),
+            (new Vector2(0.75f, 0.25f), new Vector2(4, 2.5f)),
+            (new Vector2(0.125f, 0.875f), new Vector2(1.25f, 6)),
+            (new Vector2(0.875f, 0.125f), new Vector2(5, 2.25f)),
         };
 
         foreach ((Vector2 lerpIn, Vector2 lerpOut) in lerpPoss) {
             Vector2 resOut = VecUtil.TwoSegmentLerp(min, mid, max, lerpIn);
             Vector2 resIn = VecUtil.TwoSegmentInverseLerp(min, mid, max, lerpOut);
+            CheckNear($"TwoSegmentLerp at ({lerpIn.x}, {lerpIn.y})", lerpOut, resOut);
+            CheckNear($"TwoSegmentInverseLerp at ({lerpOut.x}, {lerpOut.y})", lerpIn, resIn);
+        }
+    }
+
+    public static void TestInverseLerp() {
+        // The y axis has zero width, so it always gives 0.
+        Vector2 a = new Vector2(0, 5);
+        Vector2 b = new Vector2(4, 5);
+        CheckNear("InverseLerp inside", new Vector2(0.25f, 0), VecUtil.InverseLerp(a, b, new Vector2(1, 5)));
+        CheckNear("InverseLerp past b", new Vector2(1, 0), VecUtil.InverseLerp(a, b, new Vector2(9, 7)));
+        CheckNear("InverseLerp before a", new Vector2(0, 0), VecUtil.InverseLerp(a, b, new Vector2(-3, 5)));
+    }
+
+    public static void TestApproach() {
+        Vector2 to = new Vector2(3, 4);
+        List<(Vector2 from, float maxDist, Vector2 res, float remaining)> cases = new List<(Vector2 from, float maxDist, Vector2 res, float remaining)>() {
+            (Vector2.zero, 10, to, 5),
+            (Vector2.zero, 5, to, 0),
+            (Vector2.zero, 2, new Vector2(1.2f, 1.6f), 0),
+            (Vector2.zero, 0, Vector2.zero, 0),
+            (to, 0, to, 0),
+            (to, 2, to, 2),
+        };
+
+        foreach ((Vector2 from, float maxDist, Vector2 res, float remaining) in cases) {
+            (Vector2 gotRes, float gotRemaining) = from.Approach(to, maxDist);
+            CheckNear($"Approach from ({from.x}, {from.y}) by {maxDist}", res, gotRes);
+            CheckNear($"Approach remaining from ({from.x}, {from.y}) by {maxDist}", remaining, gotRemaining);
+        }
+    }
+
+    public static void TestRotSign() {
+        CheckNear("Vector2Cross right x up", 1, VecUtil.Vector2Cross(Vector2.right, Vector2.up));
+        CheckNear("RotSign clockwise", 1, Vector2.up.RotSign(Vector2.right));
+        CheckNear("RotSign counterclockwise", -1, Vector2.right.RotSign(Vector2.up));
+        CheckNear("RotSign opposite, default", 1, Vector2.up.RotSign(Vector2.down));
+        CheckNear("RotSign opposite, -1", -1, Vector2.up.RotSign(Vector2.down, -1));
+        CheckNear("RotSign zero vector, 0", 0, Vector2.zero.RotSign(Vector2.up, 0));
+    }
+
+    public static void TestRotRad() {
+        List<(Vector2 dir, float rot)> cases = new List<(Vector2 dir, float rot)>() {
+            (new Vector2(0, 1), 0),
+            (new Vector2(1, 1), Mathf.PI / 4),
+            (new Vector2(3, 0), Mathf.PI / 2),
+            (new Vector2(0, -1), Mathf.PI),
+            (new Vector2(-1, -1), 5 * Mathf.PI / 4),
+            (new Vector2(-1, 1), -Mathf.PI / 4),
+        };
+
+        foreach ((Vector2 dir, float rot) in cases) {
+            CheckNear($"RotRad of ({dir.x}, {dir.y})", rot, dir.RotRad());
+            CheckNear($"FromRotDeg of RotDeg of ({dir.x}, {dir.y})", dir.normalized, dir.RotDeg().FromRotDeg());
+        }
+
+        // Straight left may come out at either end of the range, so only its heading is checked.
+        CheckNear("FromRotDeg of RotDeg of left", Vector2.left, Vector2.left.RotDeg().FromRotDeg());
+    }
+
+    public static void TestRotateRad() {
+        CheckNear("RotateRad up clockwise", Vector2.right, Vector2.up.RotateRad(Mathf.PI / 2));
+        CheckNear("RotateRad up counterclockwise", Vector2.left, Vector2.up.RotateRad(-Mathf.PI / 2));
+        CheckNear("RotateRad (2, 1) clockwise", new Vector2(1, -2), new Vector2(2, 1).RotateRad(Mathf.PI / 2));
+        CheckNear("RotateAroundRad", new Vector2(3, 1),
+                  VecUtil.RotateAroundRad(new Vector2(1, 1), new Vector2(1, 3), Mathf.PI / 2));
+
+        // Turning up by an angle and reading it back must agree anywhere inside RotRad's range.
+        foreach (float rad in new float[] { -1, 0.5f, 2, 4 }) {
+            CheckNear($"RotRad of up turned by {rad}", rad, Vector2.up.RotateRad(rad).RotRad());
         }
     }
 }
